The trade tests only cover a one-sided offer, where the merchant gives gold and the buyer gives nothing. Nothing checks that a trade where both sides offer gold settles on the difference for each player. That is the case most likely to go wrong, so it needs a test.

The trade cases open a trade inline. A sends SendTradeRequest by name, B answers with the FromId from the tradeRequest invite, and one side awaits tradeStart. Only A ever calls SendTradeOffer, with 7 gold and no items, so BOffer.Gold is always 0. The expected totals of 13 and 27 would also come out of a server that moves only A's gold and ignores B's offer, or one that lets B's offer overwrite A's. A two-sided gold swap is never exercised.

I want a test where both players offer gold before confirming. Opening a trade is now needed a third time, so I pull it into a helper beside StepOutsideAsync and FoundGuildAsync, which the file already uses for shared setup. The helper waits for tradeStart on both clients, so both can safely send offers right after it returns. It uses b.Name, just as FoundGuildAsync uses member.Name. I leave the two existing trade tests as they are, because their checks and message order should not shift.

Ordering matters because NextAsync reads messages in arrival order. A offers 7 and B waits for a tradeUpdate whose AOffer.Gold is 7. Then B offers 3 and A waits for one whose BOffer.Gold is 3. The predicates skip any earlier updates, so the state A reads is the final one, with both offers in place, before either side confirms. AOffer is the initiator's offer whoever views it; the existing test shows this, since B sees AOffer.Gold as 7. The new test pins the offered pair to (7, 3), requires Ok on both tradeEnd messages, and checks the final gold.

With both players starting at 20 gold, as the existing comment states, the one-sided case gives 20 − 7 = 13 and 20 + 7 = 27. The new case gives 20 − 7 + 3 = 16 for A and 20 + 7 − 3 = 24 for B. A server that drops B's side would report 13 and 27, and one that keeps only the last offer would report 23 and 17. Both would fail the (16, 24) check.

@@ -40,6 +40,16 @@
         // reflected.
         await founder.NextAsync<GuildUpdateMessage>("guildUpdate", g => g.Members.Count == 2);
         return await member.NextAsync<GuildUpdateMessage>("guildUpdate", g => g.Members.Count == 2);
+    }
+
+    /// <summary>A asks B to trade and B accepts; both have seen the trade open.</summary>
+    private static async Task OpenTradeAsync(Client a, Client b)
+    {
+        a.Socket.SendTradeRequest(b.Name);
+        var request = await b.NextAsync<InviteMessage>("tradeRequest");
+        b.Socket.SendTradeRespond(request.FromId, true);
+        await a.NextAsync<TradeStartMessage>("tradeStart");
+        await b.NextAsync<TradeStartMessage>("tradeStart");
     }
 
     [Fact]
@@ -197,4 +207,27 @@
         // The message to A names B, who cancelled.
         Assert.Equal("Skeptic cancelled the trade.", endForA.Message);
     }
+
+    [Fact]
+    public async Task Trade_BothOfferGold_EachEndsWithTheDifference()
+    {
+        using var a = await server.JoinAsync("Peddler");
+        using var b = await server.JoinAsync("Tinker");
+        await OpenTradeAsync(a, b);
+
+        // A offers seven gold, then B offers three; the predicates skip updates from before each offer.
+        a.Socket.SendTradeOffer(7, []);
+        await b.NextAsync<TradeUpdateMessage>("tradeUpdate", u => u.AOffer.Gold == 7);
+        b.Socket.SendTradeOffer(3, []);
+        var offered = await a.NextAsync<TradeUpdateMessage>("tradeUpdate", u => u.BOffer.Gold == 3);
+        a.Socket.SendTradeConfirm();
+        b.Socket.SendTradeConfirm();
+        var endForA = await a.NextAsync<TradeEndMessage>("tradeEnd");
+        var endForB = await b.NextAsync<TradeEndMessage>("tradeEnd");
+
+        Assert.Equal((7, 3), (offered.AOffer.Gold, offered.BOffer.Gold));
+        Assert.True(endForA.Ok && endForB.Ok);
+        // Both start with 20 gold: 20 - 7 + 3 = 16 for the peddler and 20 + 7 - 3 = 24 for the tinker.
+        Assert.Equal((16, 24), (endForA.Gold, endForB.Gold));
+    }
 }
